A PvE verification request only accepts its team commands as one finished array. Commands arise one after another during a battle, so whoever prepares the request has to keep a separate collection and convert it at the end. Let the request take commands one at a time, in battle order, and say how many it holds so far. Whatever was recorded must appear after any commands in the assigned array, in both the byte form and the text form. A null command should be refused at once. Callers that assign the array themselves, and the wire and text formats, must be unaffected.

The request carries two things, bWin and the VerifyTeamCmds array. The array is a plain public field that starts as null, and nothing beside it or the constructor helps to fill it. An array has a fixed length, so code that gathers commands while a battle runs needs its own growing collection and a conversion step before it can hand the result over.

The battle window builds this message with an object initializer that sets bWin and posts it through NetworkTask.PostPacket. That style has to keep compiling and keep sending the same content. So the parameterless constructor and both public fields stay as they are, and recording becomes something a caller opts into.

The simplest idea is to enlarge VerifyTeamCmds on every recorded command. The field would then always be current, which is attractive, but each command would allocate a fresh array and copy all earlier ones, in the middle of a fight. For n commands that is n arrays and a quadratic number of copied references. I prefer a private list that absorbs the commands cheaply and is turned into an array only when the message is written out.

Turning VerifyTeamCmds itself into a list is the other obvious route, and I reject it. The field is public and other files may assign an array to it. The packing line also casts it to ProtocolBase[], as does the text line, and that cast depends on it being an array of a reference type. Keeping the array as the one thing that gets written means neither of those lines has to change.

The price of the list is that commands can live in two places for a while. I settle this with one rule: the assigned array comes first, the recorded commands follow in the order they were recorded. MergeRecordedCmds applies the rule by building a new array, storing it in VerifyTeamCmds and clearing the list. It makes a new array instead of touching the old one, so an array that the caller still holds is never altered.

Every place that writes the array has to merge first. In PackMembers I do it straight after the base call, before bWin goes out, and in DefaultToString just before the array text is appended. Forgetting either would be a quiet fault: the bytes would carry commands that the text omits, or the reverse. The merge only moves references, so the order of flag and array, and the way each is written, remain what they are.

Take a message with bWin true, VerifyTeamCmds null and two commands A and B that arise during the battle. Under the present lines there is nothing to hand them to singly, and if the caller does not build the array, PackArray receives null. Under the new lines, after two calls to RecordTeamCmd, TeamCmdCount is 2, and packing first sets VerifyTeamCmds to an array holding A and B, then writes the flag and that array. The text still has "1," for the win, followed by the array text for A and B.

Now take an assigned array holding A, with B and C recorded afterwards. The merge sees an old length of 1 and two recorded commands, creates an array of three, copies A to index 0 and places B and C at 1 and 2. Writing the message a second time finds the list empty, returns at once and sends the same three, so nothing is doubled. If D is recorded between the two writes, the second one carries four. With nothing recorded the merge also returns at once, so a null array stays null and an assigned one stays the very same object, which is what existing callers depend on.

Reading needs the opposite treatment. UnpackMembers replaces VerifyTeamCmds with what the bytes contain, and commands left in the list would later be tacked on to a message they never belonged to. So I clear the list right after the array has been read. If that read throws, the assignment does not happen, and the recorded commands survive together with the old array.

DefaultParse has a subtler order. The comment there says ParseArray assigns VerifyTeamCmds through out even when it returns false, so the old array is lost as soon as that call is made. I therefore clear the list just before it, which covers the false result too. If ParseBool fails, the method returns earlier, and both the array and the recorded commands are left alone. In both readers the recorded commands are dropped where the array is replaced and nowhere else.

RecordTeamCmd refuses null with an ArgumentNullException. Each element is written as a nested protocol object, so a null one would probably fail deep inside the packing helper, far from the code that supplied it. This check applies only to the new method; an array assigned directly gets no new scrutiny. TeamCmdCount adds the assigned length to the list's count, because a caller who reads VerifyTeamCmds.Length before packing would miss what is still waiting. The comment on the list says plainly that the field lags until the message is written. Recording after the message has been posted is unwise if the network task packs it later on another thread; whether it does so still has to be checked, and I add no locking for it.

A test should compare the bytes from a message filled by recording A and B with those from one whose array is assigned as A and B, and do the same for the text; each pair should be equal. It should also cover an assigned array followed by recorded commands, packing twice without duplicates, and the caller's own array keeping its length and contents. For reading, it should record a command, unpack other data into the same message, and check that TeamCmdCount equals the length of the unpacked array. A parse that fails on the flag should leave the count unchanged, and recording null should throw and leave the count as it was.

@@ -2,9 +2,11 @@
  * Holds the request to verify a PvE battle, a win flag plus an array of TeamCmdVerify records, and
  * converts it to and from bytes and text. The flag is handled before the array everywhere. The
  * array goes through the ProtocolBase array helpers, which treat each record as a nested protocol
- * object.
+ * object. Commands can also be recorded one at a time; they join the array before it is written
+ * and never appear as a separate member in the bytes or the text.
  */
 using System;
+using System.Collections.Generic;
 using TELRELIN.Util;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -24,9 +26,64 @@
         /// </summary>
         public TeamCmdVerify[] VerifyTeamCmds = null;
 
+        /// <summary>
+        /// 逐条记录、尚未并入VerifyTeamCmds的战斗指令
+        /// </summary>
+        // Local bookkeeping, not a protocol member. VerifyTeamCmds does not show these commands
+        // until the message is packed or turned into text.
+        private readonly List<TeamCmdVerify> recordedCmds = new List<TeamCmdVerify>();
+
         public C2M_PvEVerifyBattle()
         {
             ID = ProtocolID.C2M_PvEVerifyBattle;
+        }
+
+        /// <summary>
+        /// 当前战斗指令总数，包含尚未并入VerifyTeamCmds的记录
+        /// </summary>
+        public int TeamCmdCount
+        {
+            get
+            {
+                int assignedCount = VerifyTeamCmds == null ? 0 : VerifyTeamCmds.Length;
+                return assignedCount + recordedCmds.Count;
+            }
+        }
+
+        /// <summary>
+        /// 按战斗顺序记录一条战斗指令
+        /// </summary>
+        /// <param name="cmd">战斗指令，不能为null</param>
+        public void RecordTeamCmd(TeamCmdVerify cmd)
+        {
+            // Each record is packed as a nested protocol object, so refuse null here, where the
+            // caller that supplied it is still known.
+            if(cmd == null)
+                throw new ArgumentNullException("cmd");
+
+            recordedCmds.Add(cmd);
+        }
+
+        /// <summary>
+        /// 将已记录的战斗指令并入VerifyTeamCmds
+        /// </summary>
+        private void MergeRecordedCmds()
+        {
+            // With nothing recorded the assigned array, or null, is left exactly as it is.
+            if(recordedCmds.Count == 0)
+                return;
+
+            // Assigned commands come first, recorded ones follow in order. A new array is built so
+            // that an array the caller still holds is not altered.
+            int assignedCount = VerifyTeamCmds == null ? 0 : VerifyTeamCmds.Length;
+            TeamCmdVerify[] merged = new TeamCmdVerify[assignedCount + recordedCmds.Count];
+            if(assignedCount > 0)
+                Array.Copy(VerifyTeamCmds, merged, assignedCount);
+            recordedCmds.CopyTo(merged, assignedCount);
+
+            VerifyTeamCmds = merged;
+            // Cleared so that writing the message again does not add the same commands twice.
+            recordedCmds.Clear();
         }
 
 		/// <summary>
@@ -47,6 +104,8 @@
         public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);	
+			// Recorded commands must be in VerifyTeamCmds before it is packed below.
+			MergeRecordedCmds();
 			packer.Pack_boolean(bWin);//是否胜利
 			// Casting to ProtocolBase[] picks the array overload for protocol objects; with a
 			// reference-type array the cast reuses the same array rather than copying it.
@@ -74,6 +133,8 @@
 			// The generic reader builds a TeamCmdVerify array that replaces the previous
 			// VerifyTeamCmds.
 			VerifyTeamCmds = Unpacker.GetArray_ProtocolBase<TeamCmdVerify>();//验证用战斗指令
+			// Commands recorded earlier belong to the replaced content, so they go with it.
+			recordedCmds.Clear();
 		}
 
 		/// <summary>
@@ -88,6 +149,8 @@
 				formatString = "{},";
 			// True prints as "1" and false as "0", so a win reads "1," followed by the array text.
 			formatString += (bWin == true ? "1" : "0") + ",";//是否胜利
+			// The text lists the same commands as the packed bytes.
+			MergeRecordedCmds();
 			formatString += ProtocolBase.ArrayToString((ProtocolBase[])VerifyTeamCmds) + ",";//验证用战斗指令
 			return formatString;
         }
@@ -113,6 +176,8 @@
 			if (!ProtocolBase.ParseBool(ref p, ref bWin))//是否胜利
 				return false;
 			
+			// Recorded commands are dropped together with the array that is replaced next.
+			recordedCmds.Clear();
 			// ParseArray<TeamCmdVerify> assigns VerifyTeamCmds through out, so it is overwritten
 			// whenever this line runs, even on a false result.
 			if (!ProtocolBase.ParseArray<TeamCmdVerify>(ref p, out VerifyTeamCmds))//验证用战斗指令
